The dialog tests only toggle a few days by hand. Monday is toggled by clicking, Tuesday by a space in its text box, and Saturday and Sunday by clicking. Wednesday and Thursday are never toggled directly, and no test proves that a single day switched on reaches the saved event. The OK test also checks only three of the seven day flags. A wrong control name, or a handler wired to the wrong day, could pass unnoticed. Every day should be covered through both its picture and its text box, and OK should be shown to change only that day.

Today the day handling is exercised by one hand-written walk through DaysToggleByClickSpaceAndWeekdays. It clicks picMonday on and off and presses keys in txtTuesday. It clicks picSunday, picSaturday and picWeekdays, and presses keys in txtWeekdays. After OK, the first test asserts only Monday, Saturday and Sunday on the edited event. Each day has its own pic and txt control and its own flag on TimerEvent, so a copy-paste slip in the dialog can stay hidden. One example is txtThursday's key handler flipping Wednesday. Another is OK writing picFriday's state into Thursday. Both would pass every current assertion.

What I want is a parameterised case that runs the same script over all seven day names. The control names follow a fixed pattern, "pic" + name and "txt" + name, and the Day helper already builds the picture name that way. That makes a string day name the natural theory parameter. After OK, the check needs to read the matching flag from TimerEvent. InlineData cannot carry a lambda, so I will keep a static Dictionary from day name to a Func<TimerEvent, bool>.

I could read the flag by reflection, using GetProperty(name), since System.Reflection is already imported. But the object initializer on Bell does not tell me whether Monday and the others are properties or fields. A lambda table compiles either way and fails at build time rather than at run time if a name is wrong. The same table also lets the OK test compare all seven flags in one loop instead of three hand-picked ones.

The theory should start from a known event with every day off and a real output, so that OK has something valid to write. DaysToggleByClickSpaceAndWeekdays starts from new TimerEvent(). I am not sure a default event carries an Output that OK can write back, so I start from Bell instead. Bell has Monday to Friday on and the weekend off. The existing test's comment says that a space in txtWeekdays from the on state turns Monday to Friday off, so one such key press leaves all seven days off. Show hands the dialog a clone, so Bell itself stays untouched, which the first test relies on.

From there the script does four things for the given day. It clicks the picture and expects on. It clicks again and expects off. It presses a space in the text box and expects on. Then it presses OK. Day checks both the Tag and the drawn icon, so each assertion covers the flag and the picture together. While the day is on, Weekdays must read off, because one day alone never satisfies the rule that Monday to Friday are on and both weekend days are off. After OK, the loop asserts that exactly the chosen day is true in CurrentEvent and every other day is false. That is what catches a handler or an OK mapping aimed at the wrong day.

Take the value "Thursday" as an example. Today nothing clicks picThursday or types into txtThursday, so a broken Thursday handler passes. Under the theory, the first click must make Day(form, "Thursday") true. After OK, Days["Thursday"] must be true and Days["Wednesday"] false. For "Saturday", the click turns it on and Weekdays stays off. The saved event must then have Saturday true and Monday false, since Weekdays was cleared first.

In the first test, Bell's days are Monday to Friday on and the weekend off, and one click turns Saturday on. The expected value for each day is therefore either "is Saturday" or Bell's own flag. Under the present lines only Monday, Saturday and Sunday are checked. With the loop, Tuesday to Friday must stay true as well. The existing three assertions stay, so no check is loosened.

The header comment describes how the tests drive the dialog, so I add a sentence there about the theory covering every day both ways. The Days table gets a summary in the style of the other members. Nothing outside this test class changes, and the other tests keep the same steps.

@@ -3,7 +3,8 @@
  * a clone of an event, sets controls found by name and raises their protected click and key
  * handlers through reflection. It then reads the event the dialog left in CurrentEvent. Day reads
  * a day's state from its picture's Tag and also checks the icon drawn, so each day assertion
- * covers both the stored flag and the picture.
+ * covers both the stored flag and the picture. A theory runs every day through both its picture
+ * and its text box, so no day's controls are left untested.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
 			Description = "Morning bell", Index = 1, Output = OutputFunction.GetOutputFunctions()[1],
 			Start = new DateTime(2001, 1, 1, 8, 30, 0), Finish = new DateTime(2001, 1, 1, 8, 30, 10),
 			Monday = true, Tuesday = true, Wednesday = true, Thursday = true, Friday = true
+		};
+
+		/// <summary>
+		/// Each day's name, as its pic and txt controls carry it, with the event's flag for that
+		/// day
+		/// </summary>
+		static readonly Dictionary<string, Func<TimerEvent, bool>> Days = new Dictionary<string, Func<TimerEvent, bool>>()
+		{
+			{ "Monday", e => e.Monday }, { "Tuesday", e => e.Tuesday }, { "Wednesday", e => e.Wednesday },
+			{ "Thursday", e => e.Thursday }, { "Friday", e => e.Friday }, { "Saturday", e => e.Saturday },
+			{ "Sunday", e => e.Sunday }
 		};
 
 		/// <summary>
@@ -107,6 +119,9 @@
 			Assert.Equal(3, edited.Output.Number);
 			Assert.True(edited.Monday && edited.Saturday);
 			Assert.False(edited.Sunday);
+			// Every day but Saturday keeps the value it had in the original event.
+			foreach (var day in Days)
+				Assert.Equal(day.Key == "Saturday" || day.Value(Bell), day.Value(edited));
 			// The edits landed only in the clone.
 			Assert.Equal("Morning bell", Bell.Description);
 		}
@@ -149,6 +164,36 @@
 			Call(Get<TextBox>(form, "txtWeekdays"), "OnKeyPress", new KeyPressEventArgs(' '));
 			Assert.False(Day(form, "Monday") || Day(form, "Friday") || Day(form, "Weekdays"));
 			form.Close();
+		}
+
+		[Theory]
+		[InlineData("Monday")]
+		[InlineData("Tuesday")]
+		[InlineData("Wednesday")]
+		[InlineData("Thursday")]
+		[InlineData("Friday")]
+		[InlineData("Saturday")]
+		[InlineData("Sunday")]
+		public void EachDayTogglesAloneAndOkWritesOnlyIt(string name)
+		{
+			var form = Show(Bell);
+			// A space on Weekdays from the on state clears Monday to Friday, and Bell's weekend is
+			// already off, so every day starts off.
+			Call(Get<TextBox>(form, "txtWeekdays"), "OnKeyPress", new KeyPressEventArgs(' '));
+
+			Call(Get<PictureBox>(form, "pic" + name), "OnClick", EventArgs.Empty);
+			Assert.True(Day(form, name));
+			// One day on its own never lights Weekdays.
+			Assert.False(Day(form, "Weekdays"));
+			Call(Get<PictureBox>(form, "pic" + name), "OnClick", EventArgs.Empty);
+			Assert.False(Day(form, name));
+			Call(Get<TextBox>(form, "txt" + name), "OnKeyPress", new KeyPressEventArgs(' '));
+			Assert.True(Day(form, name));
+
+			// OK must carry this day, and only this day, into the event.
+			Get<Button>(form, "btnOK").PerformClick();
+			foreach (var day in Days)
+				Assert.Equal(day.Key == name, day.Value(form.CurrentEvent));
 		}
 
 		[Fact]
